Cutting out an exact area in the screen snip is guesswork. The pointer covers the very pixels where an edge should land, and only the mouse can move it, so selections often end a pixel or two off. While choosing an area I want a magnified view of the screenshot around the pointer, both before and during the drag. It should show where the cut will fall and its position in image pixels. The arrow keys should move the pointer one pixel at a time, ten with Shift. The finished image must be cut exactly where the magnified view showed. Esc, right-click and dragging should otherwise work as today.

The window lets the user drag a rectangle over a frozen screenshot, and everything depends on where the two corners land. Today the only help with that is the selection itself and its size label. The MouseMove handler calls Update when _start is set and does nothing otherwise, so before the button goes down there is no feedback at all, and the first corner is placed blind. The only key the window reacts to is Escape, which closes it.

There are two separate causes. The first is sight: one image pixel is too small to judge by eye, and the pointer sits on top of it. The second is movement: a hand on a mouse does not reliably move by exactly one pixel, even when the target is clear. A magnifier without fine movement shows the error but does not help correct it, and fine movement without a magnifier is done blind. They belong together as one feature.

For the view I use an ImageBrush over _shot whose Viewbox is a small window of 16 by 16 image pixels, drawn 128 units wide. Relative Viewbox units suit this, because dividing by PixelWidth and PixelHeight is independent of whatever dpi the bitmap carries. Cropping a new bitmap for every mouse move would also work, but it would allocate on each event for no gain. Nearest-neighbour scaling matters here, since a smoothed enlargement would blur the very edges the user wants to find.

What the view marks needs care. A selection edge is not a pixel but a boundary between two pixels: the left edge at 1000 includes column 1000, while a right edge at 1000 stops before it. A box drawn around a single pixel would therefore mislead for one of the two corners. I use an even number of pixels and two thin lines crossing in the middle, so the cross sits on the boundary itself. The caption beneath gives the same position in screenshot pixels.

For movement I move the real cursor with GetCursorPos and SetCursorPos. The alternative is to keep an offset between the mouse and the selection corner, but then the drag start, every move and the release position would all have to add it, and the pointer on screen would drift away from the corner it controls. With the real cursor moved, Windows sends an ordinary mouse move, so the existing path through GetPosition applies unchanged. It also means the keys work before the drag, when the first corner is being placed. The file already imports SetWindowPos from user32, so two more imports there fit in.

The conversion in ToPixels also has to change, because the picture must be cut where the view says. It currently rounds the left edge and the width separately. Take a window scaled by 1.25 and a selection from X 101 to X 207. The left edge is 126.25, which becomes 126. The width is 106 times 1.25, which is 132.5 and rounds to 132, so the cut ends at 258. The pointer's own position at X 207 is 258.75, which rounds to 259. The view would say 259 and the image would end at 258.

With one helper, ToPixel, used for both corners and for the magnifier, the same drag gives 126 and 259, a width of 133. The two cannot disagree by a rounding step any more. This is a visible difference in the result, but only when the scaled positions are not whole pixels. Where they are whole, as with a scale of 2, a drag from 100 to 200 becomes 200 to 400 under both the present and the new calculation.

The clamping changes slightly with it. At the moment x is limited to PixelWidth minus 1 and the width to what remains. An edge is allowed to lie at PixelWidth, so ToPixel clamps both corners to the range from zero to the full size and the width is the difference. Since Rect has its corners in order, the difference is never negative, and the rectangle still cannot pass the image edge. A rectangle starting at PixelWidth has zero width, and the release handler probably rejects that as too small, as it would a plain click.

Placing the view takes some thought. It sits 24 units to the right of and below the pointer, and goes to the other side when it would not fit. With the pointer at X 1800 on a single screen 1920 units wide, 1800 plus 24 plus the view's 132 is 1956, so it moves to 1644 instead. The limit should not be the window's edge, though. The window spans all screens, and when two of them differ in height, part of the window lies where no screen shows it. I take the bounds of the screen under the pointer and convert them to window units.

Near the edge of the screenshot the Viewbox reaches outside the image. At X 3 it starts at minus 5 pixels. The brush draws nothing there, so I put a black background behind it and the border of the picture becomes plain to see. Clamping the Viewbox would avoid the black strip, but then the cross would no longer stand over the true position, which is worse.

The view must not get in the way of the mouse, so it is not hit-testable. It also has to lie above the hint at the top, which is added to the grid last at present. If the view were a child of the canvas, the hint would cover it whenever the pointer is near the top centre. Adding it to the grid after the hint solves that, and a margin positions it. It starts collapsed and appears with the first mouse move, so no position has to be guessed before the pointer is known.

In the key handler Escape keeps its meaning and comes first. The four arrows call NudgePointer with a step of 1, or 10 with Shift, and mark the event as handled so that WPF does not also use it for focus navigation. Other keys fall through untouched. The hint text comes from L.T and lives elsewhere, so I show the arrow symbols in the caption, which needs no translation. The hint could probably mention the keys later.

One limit remains: the cursor cannot go past the last pixel of the rightmost screen, so pressing Right there does nothing. Callers are not affected in how they use the class. The knowledge window awaits SnipAsync with itself as argument, and the chat view treats null as cancelled; neither the signature nor the cancel path changes. What I still want to check by hand is that cursor coordinates and captured bounds agree on screens with different scaling, which is probably so since SetWindowPos already takes those bounds.

A test should pin the conversion first: scale 1.25 from 101 to 207 must give an X of 126 and a width of 133, and scale 2 from 100 to 200 must give 200 and 200. A corner beyond the image must clamp to its full size. By hand I would nudge each arrow with the button up and with it held, with and without Shift, and compare the caption's position at both corners with the size label. I would then move the pointer into every corner of each screen to see that the view stays visible.

@@ -4,7 +4,8 @@
  * borderless topmost dialog sized to the capture. The mouse handlers store the drag start in
  * _start and redraw the selection, size label and shade through Update. On release, ToPixels turns
  * window coordinates into screenshot pixels and the image is cropped. Result stays null if the
- * user cancels with Esc or a right-click.
+ * user cancels with Esc or a right-click. A magnifier follows the pointer and shows the screenshot
+ * pixels around it, and the arrow keys move the pointer one pixel at a time (ten with Shift).
  */
 using System.Runtime.InteropServices;
 using System.Threading.Tasks;
@@ -43,13 +44,46 @@
     };
     private readonly TextBlock _sizeText = new() { Foreground = Brushes.White, FontSize = 12 };
     /// <summary>
+    /// Image pixels shown across the magnifier. Even, so that its centre is a boundary between
+    /// pixels, which is where a selection edge falls.
+    /// </summary>
+    private const int LoupePixels = 16;
+    /// <summary>Side of the magnified area in window units: 8 units per image pixel.</summary>
+    private const double LoupeSide = LoupePixels * 8;
+    /// <summary>Distance in window units between the pointer and the magnifier.</summary>
+    private const double LoupeGap = 24;
+    private readonly ImageBrush _loupeBrush = new();
+    private readonly TextBlock _loupeText = new()
+    {
+        Foreground = Brushes.White, FontSize = 12,
+        HorizontalAlignment = HorizontalAlignment.Center, Margin = new Thickness(0, 2, 0, 0),
+    };
+    /// <summary>
+    /// Magnifier beside the pointer. The fixed size leaves room for the border and the caption, and
+    /// lets UpdateLoupe place it before it has been laid out.
+    /// </summary>
+    private readonly Border _loupe = new()
+    {
+        Width = LoupeSide + 4, Height = LoupeSide + 24,
+        Background = new SolidColorBrush(Color.FromArgb(230, 20, 20, 20)),
+        BorderBrush = Brushes.White, BorderThickness = new Thickness(2),
+        HorizontalAlignment = HorizontalAlignment.Left, VerticalAlignment = VerticalAlignment.Top,
+        IsHitTestVisible = false, Visibility = Visibility.Collapsed,
+    };
+    /// <summary>
     /// Set only between left button down and up; null means no drag is in progress, so MouseMove
-    /// does nothing.
+    /// only moves the magnifier.
     /// </summary>
     private Point? _start;
 
     [DllImport("user32.dll")]
     private static extern bool SetWindowPos(nint hwnd, nint after, int x, int y, int cx, int cy, uint flags);
+
+    [DllImport("user32.dll")]
+    private static extern bool GetCursorPos(out System.Drawing.Point point);
+
+    [DllImport("user32.dll")]
+    private static extern bool SetCursorPos(int x, int y);
 
     /// <summary>Det valda området som bild (96 dpi) — eller null om avbrutet.</summary>
     public BitmapSource? Result { get; private set; }
@@ -68,7 +102,7 @@
         Title = L.T("main.chat.snip");
         var grid = new Grid();
         // Stretch.Fill makes the image cover the whole window, so window units and image pixels
-        // differ only by the scale that ToPixels computes.
+        // differ only by the scale that ToPixel computes.
         grid.Children.Add(new System.Windows.Controls.Image { Source = shot, Stretch = System.Windows.Media.Stretch.Fill });
         grid.Children.Add(_canvas);
         _canvas.Children.Add(_shade);
@@ -85,6 +119,9 @@
             Child = new TextBlock { Text = L.T("main.chat.snipHint"), Foreground = Brushes.White, FontSize = 14 },
         };
         grid.Children.Add(hint);
+        // Added after the hint, so the hint never covers the magnifier near the top of the screen.
+        _loupe.Child = BuildLoupe();
+        grid.Children.Add(_loupe);
         Content = grid;
 
         SourceInitialized += (_, _) =>
@@ -98,7 +135,20 @@
         // The shade covers the whole image until a drag begins, and the window takes focus so that
         // Esc reaches KeyDown.
         Loaded += (_, _) => { UpdateShade(Rect.Empty); Activate(); Focus(); };
-        KeyDown += (_, e) => { if (e.Key == Key.Escape) Close(); };
+        KeyDown += (_, e) =>
+        {
+            if (e.Key == Key.Escape) { Close(); return; }
+            var step = Keyboard.Modifiers.HasFlag(ModifierKeys.Shift) ? 10 : 1;
+            switch (e.Key)
+            {
+                case Key.Left: NudgePointer(-step, 0); break;
+                case Key.Right: NudgePointer(step, 0); break;
+                case Key.Up: NudgePointer(0, -step); break;
+                case Key.Down: NudgePointer(0, step); break;
+                default: return;
+            }
+            e.Handled = true;
+        };
         MouseRightButtonUp += (_, _) => Close();
 
         MouseLeftButtonDown += (_, e) =>
@@ -111,7 +161,9 @@
         };
         MouseMove += (_, e) =>
         {
-            if (_start is { } s) Update(e.GetPosition(_canvas));
+            var now = e.GetPosition(_canvas);
+            UpdateLoupe(now);
+            if (_start is not null) Update(now);
         };
         MouseLeftButtonUp += (_, e) =>
         {
@@ -185,6 +237,57 @@
         UpdateShade(rect);
     }
 
+    /// <summary>Bygger förstoringsglasets innehåll: bildutsnitt, hårkors och position.</summary>
+    private StackPanel BuildLoupe()
+    {
+        _loupeBrush.ImageSource = _shot;
+        var view = new Rectangle { Width = LoupeSide, Height = LoupeSide, Fill = _loupeBrush };
+        // Nearest neighbour keeps every image pixel a sharp square instead of a blur.
+        RenderOptions.SetBitmapScalingMode(view, BitmapScalingMode.NearestNeighbor);
+        // The black background shows wherever the view reaches outside the screenshot.
+        var area = new Grid { Width = LoupeSide, Height = LoupeSide, Background = Brushes.Black };
+        area.Children.Add(view);
+        // The two lines cross in the centre, on the boundary where the cut falls.
+        area.Children.Add(new Rectangle { Width = 1, Height = LoupeSide, Fill = Brushes.Red });
+        area.Children.Add(new Rectangle { Width = LoupeSide, Height = 1, Fill = Brushes.Red });
+        var panel = new StackPanel();
+        panel.Children.Add(area);
+        panel.Children.Add(_loupeText);
+        return panel;
+    }
+
+    /// <summary>Visar bildpunkterna runt pekaren och lägger förstoringsglaset bredvid den.</summary>
+    private void UpdateLoupe(Point now)
+    {
+        var (x, y) = ToPixel(now);
+        double w = _shot.PixelWidth, h = _shot.PixelHeight;
+        // The viewbox is relative to the image, so the dpi of the screenshot does not matter.
+        _loupeBrush.Viewbox = new Rect(
+            (x - LoupePixels / 2) / w, (y - LoupePixels / 2) / h, LoupePixels / w, LoupePixels / h);
+        _loupeText.Text = $"{x}, {y}  ←↑↓→";
+        // Screens of different sizes leave parts of the window that no screen shows, so the
+        // magnifier is kept inside the screen under the pointer and not just inside the window.
+        var screen = System.Windows.Forms.Screen.FromPoint(
+            new System.Drawing.Point(_bounds.Left + x, _bounds.Top + y)).Bounds;
+        var right = (screen.Right - _bounds.Left) * ActualWidth / _bounds.Width;
+        var bottom = (screen.Bottom - _bounds.Top) * ActualHeight / _bounds.Height;
+        _loupe.Margin = new Thickness(
+            BesidePointer(now.X, _loupe.Width, right), BesidePointer(now.Y, _loupe.Height, bottom), 0, 0);
+        _loupe.Visibility = Visibility.Visible;
+    }
+
+    /// <summary>After the pointer when there is room before the limit, otherwise in front of it.</summary>
+    private static double BesidePointer(double at, double length, double limit)
+        => at + LoupeGap + length <= limit ? at + LoupeGap : at - LoupeGap - length;
+
+    /// <summary>Flyttar muspekaren ett antal skärmpixlar.</summary>
+    private static void NudgePointer(int dx, int dy)
+    {
+        // Moving the real cursor raises an ordinary MouseMove, so the selection and the magnifier
+        // follow without any offset to keep track of.
+        if (GetCursorPos(out var at)) SetCursorPos(at.X + dx, at.Y + dy);
+    }
+
     /// <summary>Mörklägger allt utom markeringen (<see cref="Rect.Empty"/> = mörkt lägg på hela bilden).</summary>
     private void UpdateShade(Rect selection)
     {
@@ -200,16 +303,23 @@
     /// <summary>Skärm-punkter (rutan täcker den virtuella skärmen i hela bildens skala → skala till pixlar).</summary>
     private Int32Rect ToPixels(Rect r)
     {
+        // Both corners are rounded the same way as the position in the magnifier, so the cut falls
+        // exactly where the magnifier showed it.
+        var (left, top) = ToPixel(r.TopLeft);
+        var (right, bottom) = ToPixel(r.BottomRight);
+        return new Int32Rect(left, top, right - left, bottom - top);
+    }
+
+    /// <summary>Närmaste pixelgräns i skärmbilden för en punkt i fönstret.</summary>
+    private (int X, int Y) ToPixel(Point p)
+    {
         // This is the scale from window units to image pixels: 3840 pixels over a window 1920
         // units wide gives 2, so an X of 100 becomes 200.
         var sx = _shot.PixelWidth / Math.Max(1, ActualWidth);
         var sy = _shot.PixelHeight / Math.Max(1, ActualHeight);
-        var x = (int)Math.Clamp(Math.Round(r.X * sx), 0, _shot.PixelWidth - 1);
-        var y = (int)Math.Clamp(Math.Round(r.Y * sy), 0, _shot.PixelHeight - 1);
-        // Width and height are clamped to the space left after x and y, so the crop never runs
+        // An edge may lie at the full width or height but never beyond it, so the crop never runs
         // past the edge of the image.
-        var w = (int)Math.Clamp(Math.Round(r.Width * sx), 0, _shot.PixelWidth - x);
-        var h = (int)Math.Clamp(Math.Round(r.Height * sy), 0, _shot.PixelHeight - y);
-        return new Int32Rect(x, y, w, h);
+        return ((int)Math.Clamp(Math.Round(p.X * sx), 0, _shot.PixelWidth),
+            (int)Math.Clamp(Math.Round(p.Y * sy), 0, _shot.PixelHeight));
     }
 }
